When device identifiers are withheld from a full user record, callers cannot tell which devices ever had one, so they cannot leave out the rest themselves. Let a caller ask for only the devices that have an identifier; requests that don't ask must get the same list as today.

The device section stores whatever GetDeviceInfoAsync returns in uiFull.DeviceInfo, and unless includingDeviceIdentifier is true it then sets DeviceIdentifier to null on every entry. After that, a device that never had an identifier looks exactly like one whose identifier was withheld. A caller that wants only identifiable devices would have to request the identifiers just to filter on them, so the choice has to be made here, while the real values are still present.

I add a trailing optional bool that defaults to false, and filter right after the fetch and before the clearing step. The order matters: filtering after the clearing would empty the list whenever identifiers are withheld. I prefer this to changing what includingDeviceIdentifier means, because that flag decides whether values are exposed, not which devices are returned. FindAll builds a new list, so the one the store handed back does not lose entries. The method is called both for a single user and from a Select over users, and with the default neither call needs to change.

Take three devices with identifiers A, none and B. With includingDeviceIdentifier false, the present code returns three devices, all with a null identifier; with the option on, it returns two, both still null. With includingDeviceIdentifier true, today's result is A, null, B, and the option gives A, B. With the option off, both results stay as they are.

Only null counts as missing; any other value, even a blank one, keeps its device. If no device has an identifier, the result is an empty list rather than null. The filter passes a null list through, so the option adds no failure of its own there, although the existing ForEach would still throw on null when identifiers are withheld. A test should pin down the mixed list under both values of includingDeviceIdentifier, the survivors keeping their order, and the unfiltered default.

@@ -32,7 +32,11 @@
             string transactionName,
             AuditMessageCtx auditMessageCtx,
             string markToLog,
-            string timePerformanceVer2_ParentKey) {
+            string timePerformanceVer2_ParentKey,
+            // When true, DeviceInfo holds only the devices the store knows an identifier for. This
+            // is independent of includingDeviceIdentifier, which only decides whether the
+            // identifiers themselves are handed out.
+            bool removeDevicesWithoutIdentifier = false) {
 
                 UserInfoFull uiFull = new UserInfoFull();
                 uiFull.UserInfoBase = user;
@@ -79,6 +83,12 @@
                     // Unlike the group and metadata lookups, this call passes the nullable Guid
                     // itself rather than Guid.Value.
                     uiFull.DeviceInfo = await Store.GetInstance().GetDeviceInfoAsync(user.Guid, null, null, transactionName, auditMessageCtx);
+                    // This filter has to run before the identifiers are cleared below, because
+                    // after that every device looks as if it had none. FindAll builds a new list,
+                    // so the list returned by the store keeps all its entries.
+                    if (removeDevicesWithoutIdentifier) {
+                        uiFull.DeviceInfo = uiFull.DeviceInfo?.FindAll(x => x.DeviceIdentifier != null);
+                    }
                     // Device identifiers are kept only when includingDeviceIdentifier is true; for
                     // null or false they are set to null on each returned device.
                     if (includingDeviceIdentifier != true) {
